In the item picker, an item whose path is also the start of another item's path, such as "Plant" next to "Plant/Pump", can lose its PID and become impossible to choose. Every permitted item must stay selectable with its own PID, whatever order the rows arrive in.

AddToTreeNode takes the part of szItem before the first "/" and looks among the children of tn for a node to use as the folder. The only test is that loopNode.Text equals szUp. Leaves and folders sit side by side in the same Nodes collection, so a leaf with that text matches as well. The code then treats whatever it found as a folder: it sets ImageIndex to 0, SelectedImageIndex to 1 and Tag to "PartOfName= ". For a leaf, that overwrites the szTag holding its PID.

Take "Plant" with tag "#PID7", followed by "Plant/Pump" with tag "#PID8". Today the first call adds a leaf "Plant" tagged "#PID7". The second finds that leaf, replaces its tag with folder text and hangs "Pump" under it, so PID 7 is gone from the tree. As the comment in okBTN_Click says, a folder selection leaves the PID box empty and OK keeps the dialog open, so the item cannot be picked. With the new test the leaf is passed over, a separate "Plant" folder is created for "Pump", and both PIDs survive. In the opposite order the folder exists first and the leaf is added beside it, so both orders now give the same pair of nodes. The shorter path probably comes first in practice, since rows are most likely sorted by name.

I considered keeping one node and merely preserving its tag, so that it serves as both item and folder. That would make the shape of the tree depend on row order, because leaves are added without looking for an existing folder. Keeping the two kinds apart is simpler, and the tag already tells them apart: folder tags start with "PartOfName= ", while item tags start with "#PID". A small helper, IsItemNode, names that check.

The visible difference is that two siblings may carry the same text, one an item and one a folder. Folders are still shared: a later "Plant/Valve" skips the leaf and finds the existing folder. A test should add "Plant", "Plant/Pump" and "Plant/Valve" in several orders, and expect one "Plant" leaf with its PID intact and one "Plant" folder with two children. It should also repeat the clash one level deeper, with "A/Plant" and "A/Plant/Pump".

@@ -404,8 +404,8 @@
 		private void AddToTreeNode(string szItem, string szTag, System.Windows.Forms.TreeNode tn, int iRecursiveNo, string szOrgItem)
 		{
 			// Splits szItem at its first "/". The part before it becomes a folder node, reused if
-			// a child with the same text exists. The rest recurses one level deeper. A leading "/"
-			// yields a folder with empty text.
+			// a folder with the same text exists; an item with that text is left alone. The rest
+			// recurses one level deeper. A leading "/" yields a folder with empty text.
 			int nCharPos = 0;
 			nCharPos = szItem.IndexOf("/");
 			if(nCharPos != -1)
@@ -424,7 +424,9 @@
 				TreeNode nodeLoop = null;
 				foreach( TreeNode loopNode in tn.Nodes )
 				{
-					if(loopNode.Text == szUp)
+					// An item may have the same text as a folder, for example "Plant" next to
+					// "Plant/Pump". It must not be turned into the folder.
+					if( loopNode.Text == szUp && !IsItemNode(loopNode) )
 					{
 						nodeLoop = loopNode;
 						break;
@@ -438,6 +440,7 @@
 
 				nodeLoop.ImageIndex = 0; // - image
 				nodeLoop.SelectedImageIndex = 1; // * image
+				// nodeLoop is never an item here, so no PID tag is overwritten.
 				nodeLoop.Tag = "PartOfName= ";
 
 				// The folder Tag becomes "PartOfName= " plus the first iRecursiveNo+1 segments of
@@ -478,6 +481,16 @@
 				nodeLoop.SelectedImageIndex = 5;
 				nodeLoop.Tag = szTag;
 			}
+		}
+
+		/// <summary>
+		/// True for a leaf that stands for an item, recognised by its "#PID" tag; folder tags
+		/// start with "PartOfName= ".
+		/// </summary>
+		private static bool IsItemNode(System.Windows.Forms.TreeNode node)
+		{
+			string szTag = node.Tag as string;
+			return szTag != null && szTag.StartsWith("#PID", StringComparison.Ordinal);
 		}
 
 		private void okBTN_Click(object sender, System.EventArgs e)
